On a divider area, every mouse event is judged only by where the pointer is at that moment. A drag that starts in the title and leaves it loses its moves and its release, and if it ends over the expand/collapse box, the area toggles. A press should stay with the part it started on, whether box, title or plain line, until the button is released. The box should toggle only when pressed and released there, and should look held meanwhile. A release with no known press should act as it does today. Cursor choice should stay unchanged.

The pointer handlers of this region have no memory. OnMouseDown, OnMouseMove and OnMouseUp each look at e.X, decide whether it falls in the title band or, for the release, in the box, and act on that alone. A click that stays put comes out right. A drag is a sequence, though, and nothing ties its end to its beginning.

Take scale factor 1 and a label 100 wide, so the band is X above 20 and below 120. The user presses at 60, moves to 90, then to 130, and lets go there. Under the present lines the label gets a press at 40 and a move at 70. The move at 130 fails the test and is not forwarded, and neither is the release. The label is told that a button went down and never that it came up.

The other direction is worse. With the same label on a top area, a press at 60 dragged left and released at 5 meets Top, e.X above 1 and e.X below 10, so Collapse runs. Someone selecting title text back to its start and overshooting slightly folds the area instead. The label again misses its release, because the box branch comes first and the title branch is its else.

What I need is ownership: the press decides which part of the area it belongs to, and later events go there until the release. Three parts are enough, namely the box, the title and the remaining line. A fourth value, None, means that no press is known. I keep this in pressedTarget, and one HitTest answers the position question that four handlers currently spell out for themselves.

A smaller remedy would be to widen the band while the label is focused. I reject it because focus is not a press: the label keeps focus long after the button is up, so plain hovering would be forwarded from everywhere along the line. Asking the label whether it is in a drag would need something from that class that I would have to check for, and it still would not stop the box from toggling.

HitTest keeps the existing bounds exactly, including the strict comparisons and the requirement of Top for the box and of Top or Single for the title. It also keeps the null check on LabelRegion, so a Title answer always means there is a label to forward to. An area that is neither Top nor Single always answers Line, which leaves the label alone just as the present conditions do.

Once a title press owns the drag, the label would start receiving X values it never sees today, negative ones on the left and ones past its width on the right. I don't know how well it copes with those, so GenerateMEAForTitle holds X between 1 and the label's width minus 1. Those are precisely the extremes the strict bounds let through now, so inside the band the translation is unchanged. The method has to stop being static, because it now reads the label's width.

With that, the first example gives the label a press at 40, a move at 70, a move at 99 and a release at 99. The second gives it a press at 40 and a release at 1, and the area does not toggle. A plain click at 5 still toggles, and one at 60 still reaches the label at 40 for both the press and the release.

The box gets ordinary button behaviour. A press at 5 that slides to 60 and is released there does nothing to the box, and the label no longer gets a stray release. Sliding back before letting go still toggles. A press on the plain line that wanders over the title or the box affects neither, which closes the same gap from the third side.

Because sliding off now cancels deliberately, the user should be able to tell which state the box is in. I track boxHeld and draw a second frame one scaled unit inside the first, six units wide. The strokes of the plus or minus run from 2 to 6, so they stay clear of it. It uses pen[j] after j has been settled, the same pen as those strokes. SetBoxHeld repaints only when the value changes, so moving about within the box costs nothing extra.

A release can arrive without a press this region knows about, for instance when the button went down somewhere else. In that case pressedTarget is None and the position decides, exactly as it does now. That is the cautious choice: worksheet code creates these areas and drives them directly, and I do not want a lone release that works today to fall silent. The same rule keeps hover moves over the title flowing to the label.

The opposite case is a press whose release never comes. I drop the press when Focused is set to false, so it cannot leak into a later visit. While focus stays, a stale title press would keep forwarding moves until the next press or release, which is a tolerable limit given that the label itself probably still believes the button is down. The cursor is left out of ownership for that reason: GetCursorType keeps going by position alone.

Order matters in OnMouseUp. I work out the target first, then end the press, then act. Collapse probably causes repainting, and if the press were still recorded the box could be drawn as held after the button is up. Clearing first also means that a focus change during the toggle finds nothing left to undo. The call to the base handler stays last, after either outcome.

Tests should pin the sequences rather than single events: title to box leaves Collapsed as it was, box to box flips it, box to title and line to box do not, and a lone release at 5 on a top area still flips it. Where a label region is available, a drag from 60 to 130 should deliver a release at its width minus 1. Loss of focus in the middle of a press should leave the next lone release judged by position.

@@ -1,8 +1,9 @@
 /*
  * Draws and drives a horizontal divider region on a worksheet that can start a collapsible area,
  * carry a title and be locked by a password. AreaRegion keeps its own collapse, password and
- * evaluable state. It hands title text, clipboard work, and mouse and key input over the title
- * band to a separate label region that Worksheet finds by the tag "text". Keyboard, mouse and
+ * evaluable state. It hands title text, clipboard work, and mouse and key input for the title to
+ * a separate label region that Worksheet finds by the tag "text". A mouse press belongs to the
+ * part of the area it lands on (box, title or plain line) until its release. Keyboard, mouse and
  * history toggles all go through Collapse, which clears the parent's selection, asks
  * collapsedChanged handlers for a password when a locked area is expanded, and then has the parent
  * resize, restart its search and repaint.
@@ -24,8 +25,8 @@
     #region Fields
     /// <summary>
     /// Top areas draw the expand/collapse box and react to Ctrl or Shift plus Enter and to clicks
-    /// on the box. Top or Single areas show the title and route pointer input over it to the label
-    /// region.
+    /// that start and end on the box. Top or Single areas show the title and route pointer input
+    /// over it, and the whole of any drag that starts on it, to the label region.
     /// </summary>
     public bool Top;
     public bool Single;
@@ -41,10 +42,21 @@
     /// </summary>
     string password;
     /// <summary>
-    /// Stays null when no "text" region is found. Every member that uses it checks for null first
-    /// and then skips the title work or falls back to the base region.
+    /// Stays null when no "text" region is found. Every member that uses it checks for null first,
+    /// or relies on HitTest, which reports the title only when the label exists, and then skips
+    /// the title work or falls back to the base region.
     /// </summary>
     public RegionTranslatable LabelRegion;
+    /// <summary>
+    /// The part of the area the current press landed on, or None while no press is known. It is
+    /// pointer state only, so copies, history steps and files do not carry it.
+    /// </summary>
+    PointerTarget pressedTarget;
+    /// <summary>
+    /// True while a press that began on the box is held with the pointer over the box, which is
+    /// when a release would toggle the area. OnPaint shows it as a second frame.
+    /// </summary>
+    bool boxHeld;
     #endregion
     #region Properties
 
@@ -117,6 +129,8 @@
             // The label's focus follows the area's focus, which is what lets OnCommandSend route
             // keys to the title.
             if (LabelRegion != null) LabelRegion.Focused = value;
+            // A press whose release never arrives must not outlive the focus.
+            if (!value) EndPress();
             base.Focused = value;
         }
     }
@@ -225,63 +239,110 @@
             Invalidate();
         }
 
-        if (Top || Single)
-        {
-            // The title band runs from 20 scaled units to 20 plus the label's width. Inside it,
-            // the event is passed on with X shifted into the label's own coordinates.
-            if (LabelRegion != null
-                && (e.X > GlobalProfile.ScreenFactorAccept(20)) && (e.X < GlobalProfile.ScreenFactorAccept(20) + LabelRegion.Size.Width))
-                LabelRegion.OnMouseDown(GenerateMEAForTitle(e));
-        }
+        // The press is remembered, so the moves and the release that follow go to the same part of
+        // the area wherever the pointer travels.
+        pressedTarget = HitTest(e);
+        SetBoxHeld(pressedTarget == PointerTarget.Box);
+
+        if (pressedTarget == PointerTarget.Title)
+            LabelRegion.OnMouseDown(GenerateMEAForTitle(e));
     }
     public override void OnMouseMove(MouseEventArgs e)
     {
-        if (Top || Single)
-        {
-            if (LabelRegion != null
-                && (e.X > GlobalProfile.ScreenFactorAccept(20)) && (e.X < GlobalProfile.ScreenFactorAccept(20) + LabelRegion.Size.Width))
-                LabelRegion.OnMouseMove(GenerateMEAForTitle(e));
-        }
+        // A press on the box only updates the box's look. The label gets plain hovering over the
+        // title and every move of a drag that started there, but no drag from elsewhere.
+        if (pressedTarget == PointerTarget.Box)
+            SetBoxHeld(HitTest(e) == PointerTarget.Box);
+        else if (GetPointerTarget(e) == PointerTarget.Title)
+            LabelRegion.OnMouseMove(GenerateMEAForTitle(e));
 
         // Runs after any forwarding to the label, whether or not the pointer is over the title.
         base.OnMouseMove(e);
     }
     public override void OnMouseUp(MouseEventArgs e)
     {
-        if (Top || Single)
-        {
-            // The collapse box covers X from just past 1 to 10 scaled units and reacts only on top
-            // areas. A release there toggles collapse and is not passed to the label. Example at
-            // factor 1 with a 100-wide label: X 5 toggles, X 60 reaches the label as X 40, and X
-            // 130 reaches only the base handler.
-            if (Top && e.X > 1 && e.X < GlobalProfile.ScreenFactorAccept(10))
+        PointerTarget target = GetPointerTarget(e);
+
+        // The press ends before Collapse runs, so nothing that Collapse triggers finds the box
+        // still held.
+        EndPress();
+
+        // The box toggles only when the release is over it too, so sliding off before letting go
+        // cancels the click. Example at factor 1 with a 100-wide label: a press and release at X 5
+        // toggles, a press at X 60 released at X 5 reaches the label as X 1 without toggling, and
+        // a press at X 5 released at X 60 reaches only the base handler.
+        if (target == PointerTarget.Box)
+        {
+            if (HitTest(e) == PointerTarget.Box)
                 Collapse(!collapsed);
-            else if (LabelRegion != null
-                && (e.X > GlobalProfile.ScreenFactorAccept(20)) && (e.X < GlobalProfile.ScreenFactorAccept(20) + LabelRegion.Size.Width))
-                LabelRegion.OnMouseUp(GenerateMEAForTitle(e));
-        }
+        }
+        else if (target == PointerTarget.Title)
+            LabelRegion.OnMouseUp(GenerateMEAForTitle(e));
 
         base.OnMouseUp(e);
     }
 
     public override CursorType GetCursorType(MouseEventArgs e)
     {
-        // Over the title band the label decides the cursor; elsewhere the base region does.
-        if (Top || Single)
-        {
-            if (LabelRegion != null
-                && (e.X > GlobalProfile.ScreenFactorAccept(20)) && (e.X < GlobalProfile.ScreenFactorAccept(20) + LabelRegion.Size.Width))
-                return LabelRegion.GetCursorType(GenerateMEAForTitle(e));
-        }
+        // Over the title band the label decides the cursor; elsewhere the base region does. Only
+        // the position counts here, even during a press.
+        if (HitTest(e) == PointerTarget.Title)
+            return LabelRegion.GetCursorType(GenerateMEAForTitle(e));
 
         return base.GetCursorType(e);
     }
 
-    static MouseEventArgs GenerateMEAForTitle(MouseEventArgs e)
-    {
-        // Example at factor 1: a press at X 50 reaches the label at X 30. Y, button, clicks and
-        // delta are kept.
-        return new MouseEventArgs(e.Button, e.Clicks, e.X - GlobalProfile.ScreenFactorAccept(20), e.Y, e.Delta);
+    MouseEventArgs GenerateMEAForTitle(MouseEventArgs e)
+    {
+        // Example at factor 1 with a 100-wide label: a press at X 50 reaches the label at X 30. A
+        // drag that has left the title is held at its nearest edge, so X 5 becomes 1 and X 130
+        // becomes 99. Y, button, clicks and delta are kept.
+        int x = System.Math.Min(e.X - GlobalProfile.ScreenFactorAccept(20), LabelRegion.Size.Width - 1);
+
+        return new MouseEventArgs(e.Button, e.Clicks, System.Math.Max(1, x), e.Y, e.Delta);
+    }
+
+    /// <summary>
+    /// Tells which part of the area lies under the pointer, whatever press is going on. Never
+    /// returns None.
+    /// </summary>
+    PointerTarget HitTest(MouseEventArgs e)
+    {
+        // The collapse box covers X from just past 1 to 10 scaled units and exists only on top
+        // areas.
+        if (Top && e.X > 1 && e.X < GlobalProfile.ScreenFactorAccept(10))
+            return PointerTarget.Box;
+
+        // The title band runs from 20 scaled units to 20 plus the label's width.
+        if ((Top || Single) && LabelRegion != null
+            && (e.X > GlobalProfile.ScreenFactorAccept(20)) && (e.X < GlobalProfile.ScreenFactorAccept(20) + LabelRegion.Size.Width))
+            return PointerTarget.Title;
+
+        return PointerTarget.Line;
+    }
+
+    /// <summary>
+    /// The part that should receive the event: the one the press began on, or the one under the
+    /// pointer when no press is known.
+    /// </summary>
+    PointerTarget GetPointerTarget(MouseEventArgs e)
+    {
+        return pressedTarget != PointerTarget.None ? pressedTarget : HitTest(e);
+    }
+
+    void SetBoxHeld(bool value)
+    {
+        if (boxHeld == value)
+            return;
+
+        boxHeld = value;
+        Invalidate();
+    }
+
+    void EndPress()
+    {
+        pressedTarget = PointerTarget.None;
+        SetBoxHeld(false);
     }
 
     public override void OnPaint(PaintEventArgs e)
@@ -303,6 +364,11 @@
                 j = 1;
             }
 
+            // A held box gets a second frame one scaled unit inside the first, clear of the
+            // strokes below.
+            if (boxHeld)
+                e.Graphics.DrawRectangle(pen[j], e.ClipRectangle.X + GlobalProfile.ScreenFactorAccept(1), e.ClipRectangle.Y + GlobalProfile.ScreenFactorAccept(1), GlobalProfile.ScreenFactorAccept(6), GlobalProfile.ScreenFactorAccept(6));
+
             if (collapsed)
                 e.Graphics.DrawLine(pen[j], e.ClipRectangle.X + GlobalProfile.ScreenFactorAccept(4), e.ClipRectangle.Y + GlobalProfile.ScreenFactorAccept(2), e.ClipRectangle.X + GlobalProfile.ScreenFactorAccept(4), e.ClipRectangle.Y + GlobalProfile.ScreenFactorAccept(6));
 
@@ -449,6 +515,29 @@
     }
     #endregion
     #region Nested types
+    /// <summary>
+    /// The parts of an area that a mouse press can belong to.
+    /// </summary>
+    enum PointerTarget
+    {
+        /// <summary>
+        /// No press is known, so the pointer's position decides.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The expand/collapse box of a top area.
+        /// </summary>
+        Box,
+        /// <summary>
+        /// The title band, whose input goes to the label region.
+        /// </summary>
+        Title,
+        /// <summary>
+        /// Everything else along the divider.
+        /// </summary>
+        Line
+    }
+
     class HistoryStepAreaRegion : HistoryStepBase
     {
         /// <summary>
